The course dashboard shows every course, module and student it loads, with no way to narrow the list. Someone with many enrolments has to scroll to find one course. A search box on the page should filter courses and modules by title and students by name, ignoring case. It should keep working when the manager or the service message delivers fresh data. A search that matches nothing must say so, and must not show the "no courses" state or count as a load error. The search should be clearable in one action.

Today the view model has a single piece of dashboard state, `Dashboard`, and both load paths write straight into it. `LoadData` assigns whatever `_dashboardManager.GetData()` returns. `UpdateData` builds a fresh `YourCourseDashboard` with each list sorted by title or name. `CourseListVisible` and `EmptyCourseListVisible` are computed from `Dashboard.Courses` and `IsLoading`. `EvaluateData` sets `HasError` when `Dashboard?.Courses` is null. Nothing lets the user narrow what is shown, so the whole loaded dashboard is always displayed.

To add search, the first thing I need is to keep two things apart: the dashboard that was loaded and the dashboard that is displayed. If I filtered `Dashboard` in place, the next keystroke could only narrow further. Deleting characters could never bring entries back. I therefore keep the last loaded dashboard in a new private field, `_sourceDashboard`, and treat `Dashboard` as the view of it. Every load goes through one small helper, `SetLoadedDashboard`, which stores the source and then re-applies the current search. That is what makes a search typed while data is still arriving survive the arrival. The same holds when a service message refreshes the data later.

`Dashboard` keeps its public shape and its notification behaviour. When no search is active, `ApplySearch` assigns the loaded instance itself. So without a search the page sees exactly what it sees today: the same object, unsorted from `LoadData`, sorted from `UpdateData`. The existing test that just opens the view model and the page that binds to it both keep working. When a search is active, the displayed dashboard is a new `YourCourseDashboard`. It copies `Settings` and holds only the matching entries, in the order they were loaded. I do not re-sort there, because the sort order is already decided by the load path.

Matching trims the search text and looks for it anywhere in the title or name, with `OrdinalIgnoreCase`. Courses and modules match on `Title` and students on `Name`, the same fields the existing sorting already uses. Those are probably plain strings, given they are used as sort keys. A single generic helper, `FilterByText`, serves all three lists. Its null-propagating `Where`/`ToList` keeps a null source list null instead of turning it into an empty one. That matters, because a null `Courses` list is what `EvaluateData` treats as a failed load. The helper returns `List<T>`, so `System.Collections.Generic` has to be imported.

A search that matches nothing is where the existing visibility logic falls short. `EmptyCourseListVisible` is simply `!IsLoading && !CourseListVisible`. A filtered-out list would therefore show the "you have no courses" state even though the user has courses. I add `NoSearchResultsVisible`. It is true when not loading, when the list is not visible, when a search is active, and when the loaded `Courses` list is non-empty. `EmptyCourseListVisible` then also requires `!NoSearchResultsVisible`. The page's XAML will probably need a matching element bound to it, and that still has to be checked on the page side. When a search is active but nothing was loaded, `NoSearchResultsVisible` stays false, so the ordinary empty state still shows.

For the same reason `EvaluateData` now judges `_sourceDashboard?.Courses` instead of `Dashboard?.Courses`. Both paths that call it set the source first, so nothing changes without a search. With a search, a filter that removes every course produces an empty list, not a null one. That already would not have set `HasError`, but reading the source states the intent and does not depend on that detail of the filter. I reword the comment there to say so.

Notifications are the fiddly part. The `Dashboard` setter already re-raises the visibility properties because they read `Dashboard`. It now also raises `NoSearchResultsVisible` and the new `SearchResultSummary`. The `IsLoading` setter re-raises the visibility properties because they all depend on loading, so `NoSearchResultsVisible` joins them, and I reword that comment from "both" to "all three". The `SearchText` setter uses the same ordinal equality guard as the error message setters. It raises `SearchText` and `IsSearchActive`, refreshes the clear command's can-execute state, and calls `ApplySearch`. Because `ApplySearch` always assigns `Dashboard`, every property derived from the search is refreshed through that setter. I do not have to list them a second time.

The clear action is a Xamarin.Forms `Command`, already available through the existing import. It sets `SearchText` to an empty string, and it can execute only while `IsSearchActive`. It is created in the constructor before the placeholder dashboard is stored. The setter still calls `ChangeCanExecute` through a null-conditional, to stay safe regardless of ordering. I expose it as `Command` rather than `ICommand`, so `ChangeCanExecute` is available without another import.

The constructor currently assigns a placeholder dashboard with all lists null, so bindings can read `Courses` before data arrives. That placeholder now has to become the search source as well. Otherwise typing before the first load would run `ApplySearch` with a null source and assign null to `Dashboard`, and `CourseListVisible` would then dereference null. Routing the placeholder through `SetLoadedDashboard` avoids that, and I extend the constructor comment to explain it.

`UpdateData` keeps its error behaviour. On a failed message neither the source nor the displayed dashboard changes, so the current search results stay on screen while the flags are re-evaluated. On success the sorted copy becomes the new source and the search is re-applied. I adjust that comment to mention the search. In `LoadData` the assignment becomes `SetLoadedDashboard(await ...)`, with a short comment. The later reads of `IsRefreshing` and `EvaluateData` stay in place.

`SearchResultSummary` gives the user a sense of scale. It reads "shown of total courses" from the displayed and loaded `Courses` counts. It is an empty string when no search is active or nothing was loaded, so the page can bind it without extra visibility logic.

Take an example. The loaded courses are "Biology", "Chemistry" and "Physics", with the search text empty. Today and afterwards, `Dashboard` is the loaded instance, `CourseListVisible` is true, and `SearchResultSummary` is empty. If the user types "CHEM ", the trimmed term "CHEM" matches "Chemistry" ignoring case. `Dashboard.Courses` holds one entry, `CourseListVisible` stays true, and the summary reads "1 of 3 courses". If the user types "xyz" instead, `Dashboard.Courses` is an empty list and `CourseListVisible` is false. `NoSearchResultsVisible` is true, `EmptyCourseListVisible` is false, `HasError` stays false, and the summary reads "0 of 3 courses". Today that search does not exist, and an empty list would always have shown the empty-course state.

Edge cases: a whitespace-only search counts as inactive, so the full dashboard shows. A null `Title` or `Name` never matches, instead of throwing. A null `Students` or `Modules` list stays null in the filtered copy. A refresh arriving while "xyz" is typed is filtered immediately, so the view never flickers to the unfiltered list.

Tests should pin down several cases. An empty search returns the very loaded instance. Matching is case-insensitive and trims the term. A fresh `UpdateData` result is filtered by the standing search. An error message leaves the filtered view intact. A search with no matches shows the no-results state instead of the empty state and leaves `HasError` false. The clear command restores the full list and then reports it cannot execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows the course dashboard. It loads data through the resolved manager and takes later
-    /// results from the service message subscribed while the page is visible.
+    /// results from the service message subscribed while the page is visible. A search narrows
+    /// the shown courses, modules and students without reloading.
     /// </summary>
     public class YourCourseViewModel : BaseViewModel
     {
@@ -27,6 +29,8 @@
         private bool _hasError;
         private string _errorMessage;
         private string _errorSubMessage;
+        private string _searchText;
+        private YourCourseDashboard _sourceDashboard;
 
         #endregion
 
@@ -36,14 +40,18 @@
         {
 
             get => _dashboard;
-           // There is no equality check, so every assignment raises notifications, even when the
-           // same instance is assigned again. The two computed visibility properties are raised
-           // too because they read Dashboard.
+           // Holds what the page displays: the loaded dashboard itself when no search is active,
+           // or a filtered copy of it while one is. There is no equality check, so every
+           // assignment raises notifications, even when the same instance is assigned again. The
+           // computed visibility properties and the search summary are raised too because they
+           // read Dashboard.
            set
             {
                 _dashboard = value;
                 OnPropertyChanged(nameof(CourseListVisible));
                 OnPropertyChanged(nameof(EmptyCourseListVisible));
+                OnPropertyChanged(nameof(NoSearchResultsVisible));
+                OnPropertyChanged(nameof(SearchResultSummary));
                 OnPropertyChanged(nameof(Dashboard));
             }
         }
@@ -55,9 +63,10 @@
             {
                 if (_isLoading == value) return;
                 _isLoading = value;
-                // Both visibility properties depend on IsLoading, so they are re-raised with it.
+                // All three visibility properties depend on IsLoading, so they are re-raised with it.
                 OnPropertyChanged(nameof(CourseListVisible));
                 OnPropertyChanged(nameof(EmptyCourseListVisible));
+                OnPropertyChanged(nameof(NoSearchResultsVisible));
                 OnPropertyChanged(nameof(IsLoading));
             }
         }
@@ -107,11 +116,52 @@
         }
 
         /// <summary>
-        /// A null Courses list and an empty one both hide the list. EmptyCourseListVisible then
-        /// shows unless loading is in progress.
+        /// Text typed into the search box. Courses and modules are matched on their title and
+        /// students on their name, ignoring case and surrounding spaces. An empty or blank value
+        /// shows the whole dashboard.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+           set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearchActive));
+                ClearSearchCommand?.ChangeCanExecute();
+                ApplySearch();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
+
+        public Command ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Describes how much of the loaded course list the search leaves, for example
+        /// "3 of 12 courses". Empty when no search is active or no courses are loaded.
+        /// </summary>
+        public string SearchResultSummary
+        {
+            get
+            {
+                var total = _sourceDashboard?.Courses?.Count ?? 0;
+                if (!IsSearchActive || total == 0) return string.Empty;
+                var shown = Dashboard?.Courses?.Count ?? 0;
+                return $"{shown} of {total} courses";
+            }
+        }
+
+        /// <summary>
+        /// A null Courses list and an empty one both hide the list. While loading, nothing shows.
+        /// Otherwise an empty list shows NoSearchResultsVisible when a search filtered out every
+        /// loaded course, and EmptyCourseListVisible when there were no courses to begin with.
         /// </summary>
         public bool CourseListVisible => !IsLoading && Dashboard.Courses != null && Dashboard.Courses.Count > 0;
-        public bool EmptyCourseListVisible => !IsLoading && !CourseListVisible;
+        public bool EmptyCourseListVisible => !IsLoading && !CourseListVisible && !NoSearchResultsVisible;
+        public bool NoSearchResultsVisible => !IsLoading && !CourseListVisible && IsSearchActive &&
+                                             _sourceDashboard?.Courses != null && _sourceDashboard.Courses.Count > 0;
 
         #endregion
 
@@ -120,14 +170,16 @@
         public YourCourseViewModel()
         {
             _dashboardManager = AppContainer.Container.Resolve<IYourCourseDashboardManager>();
+            ClearSearchCommand = new Command(() => SearchText = string.Empty, () => IsSearchActive);
             // Starts with a non-null dashboard so the visibility bindings can read Courses before
-            // any data arrives.
-            Dashboard = new YourCourseDashboard
+            // any data arrives. It is also the search source, so typing before the first load
+            // filters an empty dashboard instead of a missing one.
+            SetLoadedDashboard(new YourCourseDashboard
             {
                 Courses = null,
                 Modules = null,
                 Students = null
-            };
+            });
         }
 
         #endregion
@@ -169,7 +221,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Dashboard = await _dashboardManager.GetData();
+                // Keeps any search the user typed while the data was loading.
+                SetLoadedDashboard(await _dashboardManager.GetData());
 
                 // Read after GetData completes, so loading stays shown while the manager still
                 // reports a refresh.
@@ -182,18 +235,19 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // On error the previous dashboard is kept, but loading state and flags are still
-                // re-evaluated. Null lists stay null, and a null Courses list is then flagged as
-                // an error.
+                // On error the previous dashboard and the current search results are kept, but
+                // loading state and flags are still re-evaluated. Null lists stay null, and a null
+                // Courses list is then flagged as an error. A successful result replaces the
+                // search source and the active search is applied to it again.
                 if (!obj.HasError)
                 {
-                    Dashboard = new YourCourseDashboard
+                    SetLoadedDashboard(new YourCourseDashboard
                     {
                         Settings = obj.Data.Settings,
                         Courses = obj.Data.Courses?.OrderBy(x => x.Title).ToList(),
                         Modules = obj.Data.Modules?.OrderBy(x => x.Title).ToList(),
                         Students = obj.Data.Students?.OrderBy(x => x.Name).ToList()
-                    };
+                    });
                 }
 
                 IsLoading = _dashboardManager.IsRefreshing;
@@ -210,8 +264,9 @@
         private void EvaluateData()
         {
             // An empty Courses list counts as data. Only a null list or a null dashboard sets
-            // HasError.
-            if (Dashboard?.Courses == null)
+            // HasError. The loaded dashboard is judged rather than the displayed one, so a search
+            // that matches nothing never reads as a failed load.
+            if (_sourceDashboard?.Courses == null)
             {
                 HasError = true;
                 HasData = false;
@@ -228,6 +283,49 @@
             ErrorSubMessage = "You may not have a valid network connection or the data source may be unavailable";
         }
 
+        /// <summary>
+        /// Records a newly loaded dashboard as the search source and shows it through the current
+        /// search, so a search typed earlier still applies to fresh data.
+        /// </summary>
+        private void SetLoadedDashboard(YourCourseDashboard dashboard)
+        {
+            _sourceDashboard = dashboard;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds Dashboard from the loaded dashboard. Without an active search the loaded
+        /// instance is shown as it is; otherwise a copy holds only the matching entries, in the
+        /// loaded order. Null lists stay null so EvaluateData still sees missing data.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var source = _sourceDashboard;
+            if (source == null || !IsSearchActive)
+            {
+                Dashboard = source;
+                return;
+            }
+
+            var term = SearchText.Trim();
+            Dashboard = new YourCourseDashboard
+            {
+                Settings = source.Settings,
+                Courses = FilterByText(source.Courses, x => x.Title, term),
+                Modules = FilterByText(source.Modules, x => x.Title, term),
+                Students = FilterByText(source.Students, x => x.Name, term)
+            };
+        }
+
+        private static List<T> FilterByText<T>(IEnumerable<T> items, Func<T, string> text, string term)
+        {
+            return items?.Where(x =>
+            {
+                var value = text(x);
+                return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+        }
+
         #endregion
     }
 }
